When a log is imported, the new data is added to the data logger and the content view is refreshed from a background thread, although both probably feed what the window is showing. That risks cross-thread failures on a log that was read correctly. Reading the file should stay in the background, while everything that touches the window's state happens on the UI thread. Failures must still reach the caller.

ImportLogFile runs on the thread pool, as its own comment says, and it does three different things there. It builds a ChartData from the path, which is the slow part and belongs in the background. It then calls GetDataLogger().Add(table) and GetContentView().RefreshAsync() from that same pool thread. Only GetLogFileName goes through the Dispatcher. So the method already accepts that window state needs the UI thread, but applies that to the one call whose result it throws away and not to the two that change or redraw something.

WPF objects belong to the thread that made them, and touching them from another thread normally raises InvalidOperationException. The content view is very likely such an object, and Add probably notifies whatever is bound to the logger. If either objects, a log that was read perfectly well is treated as a failed import, possibly after it has already been added. Even where nothing throws, the UI could read the logger while the pool thread is adding to it.

I want the split to fall right after the ChartData constructor. Everything that follows becomes one asynchronous step, AttachImportedLogAsync, run through the Dispatcher. Wrapping Add and RefreshAsync in separate Invoke calls, in the manner of the present GetLogFileName call, would be the smaller move, but a blocking Invoke around RefreshAsync only covers it up to its first await, and other UI work could slip in between the steps. Relying on the caller to start on the UI thread would also work, but then the method would be correct only for some callers. Going through the Dispatcher inside ImportLogFile holds whichever thread it starts on.

The detail that matters is the task returned by the dispatched step. InvokeAsync completes as soon as that step hands back its task, so awaiting the operation alone would end the import before the refresh is done and lose any exception from it. Unwrapping gives a task that finishes with the refresh and carries its original exception type, which matters because failures are reported by type. Take a valid run1.csv: today the constructor, Add and the start of RefreshAsync all run on the pool thread; afterwards only the constructor does, and the other two run on the UI thread in the same order. For a file the constructor rejects, Add is not reached in either case and the exception leaves ImportLogFile unchanged. With no content view, the refresh is still skipped.

If the refresh itself fails, the log stays in the logger, as it does now; I am leaving that alone. The cost is that any synchronous work inside Add or RefreshAsync now occupies the UI thread, so that still has to be checked with a large log. A test should pin down that the constructor runs off the UI thread, that Add and RefreshAsync run on it, and that an IOException thrown by the refresh comes out of ImportLogFile as an IOException. The header comment says the whole method runs on the thread pool, so it needs to describe the split too.

@@ -1,8 +1,9 @@
 /*
  * Startup and log-import handlers for the main window. On load, the last tune is restored on a
  * background thread, then warnings and a new-tune notice may follow. Opening a log requires a
- * loaded tune. The folder is remembered, a progress window is shown while ImportLogFile runs on
- * the thread pool, and failures are reported by exception type.
+ * loaded tune. The folder is remembered, a progress window is shown while ImportLogFile reads the
+ * file on the thread pool and attaches the log on the UI thread, and failures are reported by
+ * exception type.
  */
 using Microsoft.Win32;
 using System;
@@ -92,10 +93,18 @@
 		private async Task ImportLogFile(string path)
 		{
 			ChartData table = new ChartData(path);
+			// Only the file is read off the UI thread; the logger and the content view are touched
+			// through the Dispatcher. Unwrap makes the import wait for the refresh to finish and
+			// passes its exceptions on with their own type.
+			await Dispatcher.InvokeAsync(() => AttachImportedLogAsync(table)).Task.Unwrap();
+		}
+
+		// Must be called on the UI thread.
+		private async Task AttachImportedLogAsync(ChartData table)
+		{
 			GetDataLogger().Add(table);
-			// This method runs off the UI thread, so GetLogFileName is marshalled through the
-			// Dispatcher; its result is discarded.
-			_ = Dispatcher.Invoke(new Func<string>(GetLogFileName));
+			// The result is discarded.
+			_ = GetLogFileName();
 			if (GetContentView() != null)
 			{
 				await GetContentView().RefreshAsync();
